Pausing the game eats into power-ups. Their timers are measured against the game clock, and that clock keeps running while the game is paused. A magnet, double coin, invisibility, head start, revive or energy that was active before a pause can therefore run out the moment play resumes. Play time already leaves out paused time, and power-ups should work the same way. A power-up should keep whatever it had left when the pause began. Pauses that happen with no power-up running, or that end the run, should change nothing.

Every timed power-up in `Update` follows the same pattern. A flag such as `isattractcoin` is set, a start time such as `attractcoinstarttime` is stamped, and each frame the code compares `Time.time - starttime` with a fixed or upgrade-based limit. The first line of `Update` returns when `ispaused` is true, and its comment already says that `Time.time` keeps running while paused. So the limits are measured in wall-clock time, not play time.

An example shows the effect. With `attractcoinrate` at 0, attract coin ends once `Time.time - attractcoinstarttime` exceeds 5. Say the magnet is picked up at t=10, the player pauses at t=12 and resumes at t=32. On the first unpaused frame the difference is 22, so the magnet is cleared at once, and the three seconds that were left are lost. Invisibility, saved, head start, energy and the 15-second revive all behave the same way. Their warning blinks also start as soon as play resumes, because they are triggered by the same comparisons.

The program already corrects play time for pauses. When play resumes, `GamePanel` shifts `gamestarttime` forward by `Time.time - pausedtime`. I want the power-ups to get the same treatment: move each running power-up's start time forward by the length of the pause. None of the timeout checks, warning windows or durations then need to change, and the upgrade rates keep their meaning.

I can also see another approach. I could stop comparing against `Time.time` and accumulate unpaused frame time for each power-up. That means replacing seven start-time fields that other scripts write directly, because attract coin, double coin, invisibility and `GamePanel` all assign `...starttime = Time.time`. Shifting the stored start times keeps that contract intact. I could also reuse `pausedtime`, but I only know how `GamePanel` reads it on resume, not exactly when it is set. Tracking the pause inside this `Update` keeps the feature self-contained. The paused branch already runs every frame, so it is the natural place to record the first paused frame.

The plan has three parts. While `ispaused` is true, I record `Time.time` once in a private `pausebegantime` and mark the pause as tracked, then return as before. On the first frame that is unpaused and in a run, I call a new `ShiftPowerupTimes` with the pause start and the span `Time.time - pausebegantime`, then clear the mark. This happens before any power-up step runs, so every timeout check in that frame already sees the corrected start times. The helper adds the span to the start time of each power-up whose flag is set.

I only shift a start time that lies before the pause began. A script might stamp a start time while the game is still paused. For example, a head start or energy activation might be tied to resuming, and that is probably not the case, but it still has to be checked. Shifting such a fresh stamp would wrongly lengthen the power-up by the whole pause. Comparing against `pausebegantime` leaves those stamps alone. Inactive power-ups are skipped too, because their start times are not read until a pickup stamps them again. A span of zero or less returns early, which guards against odd ordering.

Pauses that never lead back to play are an edge case. If the player leaves the run from the pause menu, `ingame` goes false. If the tracked pause were kept, the first frame of the next run would push forward any power-up still flagged with a start time from before that pause by however long the menus took, though one the new run had just started, such as a head start, is stamped after the pause began and would be left alone. I clear the mark in the `!ingame` branch, which now needs braces. I also clear it in `ResetStats` next to the other per-run resets, in case `ispaused` is still set when a new run begins. Consecutive pauses are each handled separately, because the mark is cleared after each resume.

Here is the earlier example under the new code. The pause starts at t=12 and play resumes at t=32, so the span is 20 and `attractcoinstarttime` moves from 10 to 30. The magnet then clears once `Time.time - 30 > 5`, which is just after t=35, three seconds of play later, as the player expects. For invisibility with rate 0, picked up at t=100 and paused from t=101 to t=131, the start moves to 130. Warnings begin after t=133 and the power-up ends after t=135, instead of ending as soon as play resumes at t=131. A pause with no power-up active shifts nothing. Distance, score and play time are computed exactly as before.

Some comments have to change. The comment at the top of `Update` claims that paused time counts toward each power-up's duration, which will no longer hold. The `ispaused` summary says that `Update` returns "at once", and it now records the pause first. The duration comments on the individual power-ups stay correct, because they describe play time. The `Warn` coroutine uses `WaitForSeconds` and is not affected by this change.

A test should hold a power-up across a pause and check how much of it remains afterwards. Other cases worth pinning down are a pause with nothing active, a start time stamped during the pause that must stay unchanged, and a run exited while paused followed by a new run whose head start must last its full 8 seconds.

@@ -28,10 +28,18 @@
 {
 	/// <summary>
 	/// When ispaused is true, or ingame is false, both this Update and UserController's Update
-	/// return at once.
+	/// return early. While paused this Update first notes when the pause began, so that running
+	/// power-ups get the paused time back once play resumes.
 	/// </summary>
 	public static bool ispaused;
 	public static bool ingame; //控制是否游戏中
+	
+	/// <summary>
+	/// Time.time at the first paused frame, and whether a pause is being tracked. Cleared on the
+	/// first frame back in a run, when the run is left, and by ResetStats.
+	/// </summary>
+	private float pausebegantime;
+	private bool pausetracked = false;
 	
 	/// <summary>
 	/// Loaded from the saved "passed" key. UserController.Die takes a life only when this is true.
@@ -193,12 +201,29 @@
     // Update is called once per frame
 	void Update ()
 	{
-		// Time.time keeps running while paused, so paused time still counts toward each power-up's
-		// duration.
+		// Time.time keeps running while paused, so the moment the pause began is kept here and the
+		// paused span is handed back to every running power-up on the first frame of play again.
 		if (ispaused)
+		{
+			if(!pausetracked)
+			{
+				pausebegantime = Time.time;
+				pausetracked = true;
+			}
 			return;
+		}
 		if(!ingame)
-		return;
+		{
+			// Leaving the run drops any pause still being tracked, so it cannot carry into the next run.
+			pausetracked = false;
+			return;
+		}
+		
+		if(pausetracked)
+		{
+			ShiftPowerupTimes(pausebegantime, Time.time - pausebegantime);
+			pausetracked = false;
+		}
 		
 		// Runs only while emission is off. If double coin already turned emission on, its cyan
 		// tint stays while attract coin runs.
@@ -578,6 +603,8 @@
 		juanzhou = 0;
 		coin = 0;
 		DoubleCoinDistance = 0;
+		// A pause left over from the previous run must not shift this run's power-ups.
+		pausetracked = false;
 
 		if(CharacterManager.selectedcharacter == CharacterType.none)
 		{
@@ -611,6 +638,31 @@
 	{
 		playtime = Time.time - gamestarttime;
 	}
+	
+	/// <summary>
+	/// Moves the start time of every running timed power-up forward by span seconds, so time spent
+	/// paused does not count toward its duration. A power-up whose start time is at or after
+	/// pausestart began during the pause and is left alone, as are power-ups that are not running.
+	/// </summary>
+	void ShiftPowerupTimes(float pausestart, float span)
+	{
+		if(span <= 0)
+			return;
+		if(isattractcoin && attractcoinstarttime < pausestart)
+			attractcoinstarttime += span;
+		if(isdoublecoin && doublecoinstarttime < pausestart)
+			doublecoinstarttime += span;
+		if(isinvisibleandspeed && invisibleandspeedstarttime < pausestart)
+			invisibleandspeedstarttime += span;
+		if(issaved && savedstarttime < pausestart)
+			savedstarttime += span;
+		if(isheadstart && headstartstarttime < pausestart)
+			headstartstarttime += span;
+		if(isrevive && revivestarttime < pausestart)
+			revivestarttime += span;
+		if(isenergy && energystarttime < pausestart)
+			energystarttime += span;
+	}
 
 	/// <summary>
 	/// Lap 1 gives 400 and lap 8 gives 750, so speed rises by 50 per lap; every later lap stays at
